In the permissions tree, ticking or clearing a group header does nothing to the items below it, so switching off a whole toolbar takes one click per item. A header click should set its entire group, and headers should open ticked when all their items are.

The load handler creates the inspected form, hands it to muestra_controles and stops there. The set-up of treepermisos gives it a location, name, size and tab index but subscribes to no check event at that point. A click on a header therefore changes only the header's own box. The headers are probably never given a state while the tree is built either, so they would open unticked even above a group that is fully allowed. I still have to check that in muestra_controles.

I handle AfterCheck on the tree and copy the clicked node's state to its direct children. An item has no children, so clicking one still affects that item alone. A pair of buttons for everything or nothing would act on the whole tree, while the useful unit is the group, whose header already has a box. The handler has to ignore TreeViewAction.Unknown, the action reported when code sets Checked. Without that test, working out the opening state of the headers would itself overwrite the stored flags shown on the items. Mouse and keyboard checks carry other actions and still go through.

Take a group with three items that load as ticked, ticked and cleared. Today, ticking its header leaves them exactly so; with the handler all three become ticked, and clearing the header then clears all three. For a group whose items all load ticked, the header now opens ticked, so the first click clears the group. If the header opened unticked, that first click would only tick what is ticked already. A group with no items opens ticked, which has no effect on any item.

The header does not follow later clicks on single items: it sets the group and is not a live summary. Saving probably skips headers and reads only the items, which is worth confirming, because then the stored rows keep their form. The constructor is unchanged, so the menu options form that creates this one with a form name and a user id needs nothing new. A test should pin down that opening the form alters no item, that a header click reaches every item of its own group and no other, and that an item click leaves its neighbours alone.

@@ -78,6 +78,25 @@
             frm = (Form)Activator.CreateInstance(null, this.Str_formulario).Unwrap();
             muestra_controles(frm);
 
+            // A group header starts checked only when none of its items is unchecked.
+            foreach (TreeNode grupo in this.treepermisos.Nodes)
+            {
+                grupo.Checked = true;
+                foreach (TreeNode nodo in grupo.Nodes)
+                    grupo.Checked &= nodo.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Copies the check of a clicked group header to all its items. Checks set from code
+        /// arrive as Unknown and are ignored, so filling the tree never alters the loaded flags.
+        /// </summary>
+        private void treepermisos_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            foreach (TreeNode nodo in e.Node.Nodes)
+                nodo.Checked = e.Node.Checked;
         }
 
 
@@ -443,6 +462,7 @@
             this.treepermisos.Name = "treepermisos";
             this.treepermisos.Size = new System.Drawing.Size(800, 388);
             this.treepermisos.TabIndex = 31;
+            this.treepermisos.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treepermisos_AfterCheck);
             // 
             // frmPermisosbotonesformulario
             //
